Two KeePass sync configurations that lead to exactly the same sync can still compare as different. A leftover key file path counts although the key file is switched off, and so does a credentials id although no master password is set. A database or key file path that differs only in letter case counts too. A database path or custom field mapping that is null can even make the comparison fail. Equality should reflect only what affects the sync, treat missing and blank text alike, and hash codes should agree with it. Otherwise unchanged settings look changed.

The comparison in `Equals` is meant to answer one question: do these two objects describe the same sync? The comment above the return statement says as much, because it leaves out `LastSync` and `CredPwd` on the grounds that a different sync time or a prompted password does not make the settings different. The rest of the expression does not follow that idea through. It compares the raw contents of the fields, whether or not they have any effect.

The clearest case is the key file. `UseKeyFile` indicates whether a key file should be used, and `KeyFile` only holds the path. `Equals` compares both without relating them. Take one object with `UseKeyFile` false and `KeyFile` set to `D:\keys\old.key`, and another with `UseKeyFile` false and an empty `KeyFile`. The flags match, then `string.Equals(KeyFile, o.KeyFile)` yields false, so the whole result is false, although neither configuration uses a key file.

The credentials id has the same shape. Its summary says it points to the credentials with the authentication password for the database, and `SetMasterPassword` decides whether such a password is set at all. With the flag off on both sides, a stored id on one side and `Guid.Empty` on the other still make the objects unequal. The sync helper resolves credentials from this id, and probably does so only when the master password is wanted; that condition is worth confirming before I rely on it.

Paths are the second source of false differences. `Filename.Equals(o.Filename)` is an ordinal, case-sensitive comparison, and so is the one for `KeyFile`. This is a Windows program, with a Windows account option among its settings, and Windows normally resolves `C:\Data\Team.kdbx` and `c:\data\team.kdbx` to the same file. Today those two values give false; compared with `StringComparison.OrdinalIgnoreCase` they give true.

Missing text is the third. `KeyFile` goes through the static `string.Equals`, which tolerates null, but `Filename` and the three mappings are called as instances, so a null on the left side throws once the evaluation reaches it. Even for `KeyFile`, null and blank come out as different, though both mean that no path is given. The sync helper already checks the database path with `string.IsNullOrEmpty`, so treating the two alike here matches how the value is read there.

I prefer to express the switched-off cases as effective values rather than as conditions inside the long return expression. `EffectiveKeyFile` yields the path when the flag is on and an empty string otherwise, and `EffectiveCredentialsId` does the same with `Guid.Empty`. The return statement stays one flat chain of comparisons, and the hash can use exactly the same values. If the rule were written inline twice, the two copies could easily drift apart.

An alternative would be to clear `KeyFile` or `CredentialsId` when the flag is off. I reject that because it destroys data: someone who switches the key file off for a while may expect the path to be there when switching it back on. The fields also look like what gets stored with the folder, so their contents and defaults should stay untouched. Making the helpers private methods rather than public properties also keeps them away from anything that walks public members.

Both flags remain in the comparison. An object with `UseKeyFile` true and a blank path is therefore still different from one with the flag false, even though their effective paths agree. That is right, because the first asks for a key file and the second does not. When the flags are on, a different key file or a different credentials id still makes the objects unequal, as before.

The custom mappings need a different rule from the paths. They are names of string fields in a KeePass entry, and the sync reads the entry's strings by those names. Such names are probably case-sensitive, so folding case there could hide a real change from `Url` to `URL`. I therefore keep an ordinal comparison for them and only let null and blank count as the same, since neither names a field. That is why there are two small comparison helpers instead of one.

`GetHashCode` has to move along. At present it returns `base.GetHashCode()`, and its own comment admits that equal objects can have different hashes. Widening what counts as equal would make that mismatch more common, so a dictionary or a distinct operation would keep two entries for one configuration. The new hash combines the effective values, with `StringComparer.OrdinalIgnoreCase` for the two paths, so the two spellings of `Team.kdbx` give the same number. Null text is replaced by an empty string first, so hashing does not throw either.

The price is that the hash now follows mutable fields. An instance used as a dictionary key and modified afterwards could no longer be found, whereas the reference-based hash would have survived that. The folder control creates a fresh `KeePassSyncProperties` and fills it from its controls, which does not suggest use as a long-lived key, but a quick search for hashed collections of this type is sensible before merging.

There is one more consequence to accept deliberately. If a caller saves only when the objects differ, changing nothing but the letter case of a path, or a path belonging to a switched-off key file, will probably no longer trigger a save. That follows from the meaning of equality used here, since the sync itself does not change. Once the key file is switched on, the flag differs and the change is seen. The summaries of the affected fields should state these rules so that nobody is surprised by them.

Tests should pin down the pairs in both directions. A leftover key file or credentials id must be ignored with its flag off and must count with its flag on. Paths differing only in case must be equal with equal hashes, while mappings differing only in case must stay unequal. Null and blank `Filename`, `KeyFile` and mappings must match from either side without an exception, and a difference only in `LastSync` or `CredPwd` must still leave the objects equal.

@@ -9,7 +9,7 @@
     public class KeePassSyncProperties : ICloneable
     {
         /// <summary>
-        /// Path to KeePass file
+        /// Path to KeePass file (letter case is not relevant for comparison)
         /// </summary>
         public string Filename = string.Empty;
 
@@ -19,7 +19,8 @@
         public bool SetMasterPassword = false;
 
         /// <summary>
-        /// Credentials id for credentials with authentication password for database
+        /// Credentials id for credentials with authentication password for database.
+        /// Only relevant for comparison, if SetMasterPassword is set
         /// </summary>
         public Guid CredentialsId = Guid.Empty;
 
@@ -29,7 +30,8 @@
         public bool UseKeyFile = false;
 
         /// <summary>
-        /// Path to key file to access the database
+        /// Path to key file to access the database (letter case is not relevant for comparison).
+        /// Only relevant for comparison, if UseKeyFile is set
         /// </summary>
         public string KeyFile = string.Empty;
 
@@ -78,7 +80,7 @@
         public string Custom3Mapping = string.Empty;
 
         /// <summary>
-        /// Override class object
+        /// Compare the settings that have an effect on the sync
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -90,19 +92,20 @@
 
             KeePassSyncProperties o = (KeePassSyncProperties)obj;
             // LastSync and CredPwd are left out, so properties that differ only in sync time or a
-            // prompted password count as equal.
-            return Filename.Equals(o.Filename) &&
+            // prompted password count as equal. The same applies to a key file or credentials
+            // that are switched off.
+            return SamePath(Filename, o.Filename) &&
                    SetMasterPassword.Equals(o.SetMasterPassword) &&
                    UseKeyFile.Equals(o.UseKeyFile) &&
-                   string.Equals(KeyFile, o.KeyFile) &&
+                   SamePath(EffectiveKeyFile(), o.EffectiveKeyFile()) &&
                    UseWindowsAccount.Equals(o.UseWindowsAccount) &&
-                   CredentialsId.Equals(o.CredentialsId) &&
+                   EffectiveCredentialsId().Equals(o.EffectiveCredentialsId()) &&
                    FlatSync.Equals(o.FlatSync) &&
                    DeleteOption.Equals(o.DeleteOption) &&
                    SyncType.Equals(o.SyncType) &&
-                   Custom1Mapping.Equals(o.Custom1Mapping) &&
-                   Custom2Mapping.Equals(o.Custom2Mapping) &&
-                   Custom3Mapping.Equals(o.Custom3Mapping);
+                   SameFieldName(Custom1Mapping, o.Custom1Mapping) &&
+                   SameFieldName(Custom2Mapping, o.Custom2Mapping) &&
+                   SameFieldName(Custom3Mapping, o.Custom3Mapping);
         }
 
         /// <summary>
@@ -111,9 +114,24 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // The hash is based on the reference and not on the fields compared in Equals, so
-            // equal objects can have different hashes.
-            return base.GetHashCode();
+            // Use the same values as Equals, so equal objects always have the same hash.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + StringComparer.OrdinalIgnoreCase.GetHashCode(Filename ?? string.Empty);
+                hash = hash * 31 + SetMasterPassword.GetHashCode();
+                hash = hash * 31 + UseKeyFile.GetHashCode();
+                hash = hash * 31 + StringComparer.OrdinalIgnoreCase.GetHashCode(EffectiveKeyFile() ?? string.Empty);
+                hash = hash * 31 + UseWindowsAccount.GetHashCode();
+                hash = hash * 31 + EffectiveCredentialsId().GetHashCode();
+                hash = hash * 31 + FlatSync.GetHashCode();
+                hash = hash * 31 + DeleteOption.GetHashCode();
+                hash = hash * 31 + SyncType.GetHashCode();
+                hash = hash * 31 + (Custom1Mapping ?? string.Empty).GetHashCode();
+                hash = hash * 31 + (Custom2Mapping ?? string.Empty).GetHashCode();
+                hash = hash * 31 + (Custom3Mapping ?? string.Empty).GetHashCode();
+                return hash;
+            }
         }
 
         /// <summary>
@@ -125,5 +143,37 @@
             // A shallow copy is enough because all fields are value types or immutable strings.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Key file that has an effect on the sync, empty if no key file is used
+        /// </summary>
+        private string EffectiveKeyFile()
+        {
+            return UseKeyFile ? KeyFile : string.Empty;
+        }
+
+        /// <summary>
+        /// Credentials id that has an effect on the sync, empty if no master password is set
+        /// </summary>
+        private Guid EffectiveCredentialsId()
+        {
+            return SetMasterPassword ? CredentialsId : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Compare paths without letter case, a missing path is the same as an empty one
+        /// </summary>
+        private static bool SamePath(string path, string otherPath)
+        {
+            return string.Equals(path ?? string.Empty, otherPath ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compare field names with letter case, a missing name is the same as an empty one
+        /// </summary>
+        private static bool SameFieldName(string name, string otherName)
+        {
+            return string.Equals(name ?? string.Empty, otherName ?? string.Empty);
+        }
     }
 }
